The spreadsheet coverage in the model utility tests is thin and tangled. One long test checks sheet names, numbering, validation and a cell write together, so a failed early check hides everything after it. The cell write itself is tried with a single number, in a single cell, in a single row of a single sheet, which means a value landing in the wrong place could go unnoticed. Check workbook creation and cell writing separately, and cover several numbers, neighbouring cells, a cell that already holds a value, several rows and both sheets. Keep every existing check.

The present spreadsheet test does two jobs in one body. It builds a workbook through SpreadsheetManager and checks the sheet names, the sheet numbers and the Open XML validation result. Then, in the same open document, it appends a row to Summary, fills B1 with 12.5, saves, reopens the stream and reads the cell back. xUnit stops a test at its first failed assertion, so a wrong sheet number means I learn nothing about whether UpdateCell works.

The cell half has a weakness of its own. The appended row holds exactly one cell, B1, and the sheet holds exactly that one row. The reading side asks for the single cell in Summary and compares its reference and text. With only one candidate in the whole sheet, the check can tell that no second cell appears, but it says little about whether the right cell is picked.

To make that concrete, suppose UpdateCell ignored its column argument and always filled the first cell of the row. Under the present lines the first cell is B1, so the test still reads B1 with 12.5 and passes. If the row holds A1 with 1, B1 with 2 and C1 with 3, the same fault gives A1=12.5, B1=2, C1=3, while the expected reading is A1=1, B1=12.5, C1=3. That comparison fails at once and shows where the value went.

The single number is a similar gap. 12.5 is positive and has one decimal place. A conversion that lost the sign or kept only one decimal would still turn 12.5 into the text 12.5 and pass. With -40.25 as input, losing the sign gives 40.25, and keeping one decimal place gives a shorter text than the expected -40.25; both are caught. I also want 1000.75, because a thousands separator would put a comma in the text and spoil the stored number.

So the first step is to split the long test at its natural seam, which is right after the validation check. The first half keeps its name and all three of its assertions. Since it no longer changes the document, it can open the stream read-only, which states its purpose more clearly. The second half becomes a theory that takes the number and the expected text, and it keeps the reopening, the single-cell check and the B1 reference check as they stand.

Once the test is split, both halves need a workbook, and so does every further case. Repeating the constructor, the AddWorksheet calls, Close and the rewind each time would bury what each case is about. I therefore put creation into one helper that takes the sheet names in order and hands back the rewound stream. The call for the first test still passes Readings, Summary and Readings again, so the check that a repeated name keeps a single sheet stays exactly as strong.

The writing steps go into a second helper: open the stream for writing, find the sheet, append the given row, convert the number, fill column 2 and save. The caller passes the row, because the row is what differs between cases. I keep the order the present lines use, appending the row before filling it, so that the existing case runs through the same calls as before. The helper rewinds the stream itself, which lets a case call it several times in succession.

I consider making the column a parameter too, but decide against it. The present call passes the literal 2, and a literal fits either a signed or an unsigned parameter, whereas a variable has to match the declared type. Placing neighbours on both sides of B tests the column choice just as well without leaning on a signature that would first have to be checked. A name that says column B keeps the fixed choice honest at each call.

A third small helper reads a sheet back as a list of short texts, each holding the reference, an equals sign and the cell text. The file already compares threshold rows through interpolated strings in this manner, so it fits the style. It also means one assertion covers order, count, references and values together. An extra cell, a missing cell and a misplaced value each give a different list, and the failure message shows the whole row instead of one property. The list has to be built before the document closes, so the helper ends with ToList.

The neighbour case gives B1 a starting value of 2 instead of leaving it empty. That covers something the theory does not: the theory's B1 starts without a value, so it cannot tell replacing from filling. If UpdateCell added a second value beside the old one, CellValue would probably still return the first, and the reading would show B1=2. The expected list asks for 12.5 there, with 1 and 3 untouched on either side, so one row answers both questions.

The last case covers rows and sheets. It writes 12.5 into B1 and 7.25 into B2 of Summary, and 1.5 into B1 of Readings, each time through a fresh opening of the package. The expected reading is B1=12.5 and B2=7.25 in Summary, and only B1=1.5 in Readings. If the sheet lookup returned the first sheet whatever the name, all three cells would land in Readings and both comparisons would fail. Because the writes happen in separate openings, it also shows that a later save keeps what an earlier one stored.

There are two things I leave out on purpose. The present comment implies that UpdateCell adds a cell when none exists at the column, but nothing in these lines settles where in the row it would go, so I do not pin that behaviour. I also do not run the validator again after a cell is written. The writes pass 0 as the last argument, which is probably a style index, and whether the workbook carries a matching style still has to be checked. The validation of the freshly written package stays where it is.

For stream handling, creation leaves the position at the end, so the creating helper rewinds before returning, and the explanation of that moves along with it. The writing and reading helpers rewind on their own, and the theory keeps its explicit rewind before reopening. Each test owns its stream through a using declaration, so no workbook is shared and the cases can run in any order. The documents opened in the helpers are disposed when the helper returns, which is needed before the same stream is opened again.

The comment at the top of the file speaks of one spreadsheet test that does everything, and that stops being true, so it has to describe several tests and the shared helpers. No new import is needed, since the types involved come from namespaces the file already uses. Nothing outside the tests changes, and every assertion present today remains, with 12.5 still among the theory's inputs. What improves is that a failure now names the behaviour that broke: creating the workbook, converting a number, choosing the cell, or keeping rows and sheets apart.

@@ -1,8 +1,9 @@
 /*
  * Collects checks on small model helpers: KPI status colours, range tests, SQL id lists, enum
  * parsing, a JSON field mapping, spreadsheet writing and safety threshold conversion. Each test
- * stands alone. The spreadsheet test writes through SpreadsheetManager into a memory stream and
- * edits the workbook with Open XML. It then reopens the stream to read the result back.
+ * stands alone. The spreadsheet tests write through SpreadsheetManager into a memory stream, and
+ * most of them then edit the workbook with Open XML and reopen the stream to read the result
+ * back. The helpers at the end of the class hold the steps they share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,35 +99,31 @@
         [Fact]
         public void SpreadsheetManagerWritesAWorkbookThatReopens()
         {
-            using var stream = new MemoryStream();
             // Adding "Readings" a second time keeps a single sheet, so the workbook ends with two
             // sheets numbered 1 and 2.
-            var manager = new SpreadsheetManager("Tco", "1.0", stream);
-            manager.AddWorksheet("Readings");
-            manager.AddWorksheet("Summary");
-            manager.AddWorksheet("Readings");
-            manager.Close();
-
-            // Writing left the stream at its end, so it must be rewound before the package can be
-            // opened.
-            stream.Position = 0;
-            using (var document = SpreadsheetDocument.Open(stream, true))
+            using var stream = CreateWorkbook("Readings", "Summary", "Readings");
+            using (var document = SpreadsheetDocument.Open(stream, false))
             {
                 var workbook = document.WorkbookPart.Workbook;
                 Assert.Equal(new[] { "Readings", "Summary" }, workbook.Sheets.Elements<Sheet>().Select(s => s.Name.Value));
                 Assert.Equal(new uint[] { 1, 2 }, workbook.Sheets.Elements<Sheet>().Select(s => s.SheetId.Value));
                 // The written package is expected to pass Open XML validation with no errors.
                 Assert.Empty(new OpenXmlValidator().Validate(document));
-                var worksheet = workbook.GetWorksheet("Summary");
-                var row = new Row(new Cell { CellReference = "B1" }) { RowIndex = 1 };
-                worksheet.GetFirstChild<SheetData>().Append(row);
-                // ConvertContent turns 12.5 into the value and data-type pair that UpdateCell
-                // needs. Column 2 is B, so the existing B1 cell is filled rather than a second
-                // cell added, which Single checks below.
-                var content = CellExt.ConvertContent(12.5);
-                row.UpdateCell(2, content.Item1, content.Item2, 0);
-                worksheet.Save();
             }
+        }
+
+        /// <summary>
+        /// The row already has an empty B1 cell, so that cell is filled rather than a second cell
+        /// added, which Single checks below. Sign and decimals survive, without group separators.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5, "12.5")]
+        [InlineData(-40.25, "-40.25")]
+        [InlineData(1000.75, "1000.75")]
+        public void UpdateCellFillsAnExistingCellThatReopens(double value, string expected)
+        {
+            using var stream = CreateWorkbook("Readings", "Summary");
+            AppendRowAndFillColumnB(stream, "Summary", new Row(new Cell { CellReference = "B1" }) { RowIndex = 1 }, value);
 
             stream.Position = 0;
             // Reopening read-only confirms that the edit was saved into the stream.
@@ -134,8 +131,35 @@
             {
                 var cell = reopened.WorkbookPart.Workbook.GetWorksheet("Summary").Descendants<Cell>().Single();
                 Assert.Equal("B1", cell.CellReference.Value);
-                Assert.Equal("12.5", cell.CellValue.Text);
+                Assert.Equal(expected, cell.CellValue.Text);
             }
+        }
+
+        [Fact]
+        public void UpdateCellReplacesAValueAndLeavesItsNeighboursAlone()
+        {
+            using var stream = CreateWorkbook("Readings", "Summary");
+            var row = new Row(
+                new Cell { CellReference = "A1", CellValue = new CellValue("1") },
+                new Cell { CellReference = "B1", CellValue = new CellValue("2") },
+                new Cell { CellReference = "C1", CellValue = new CellValue("3") }) { RowIndex = 1 };
+            AppendRowAndFillColumnB(stream, "Summary", row, 12.5);
+
+            Assert.Equal(new[] { "A1=1", "B1=12.5", "C1=3" }, ReadCells(stream, "Summary"));
+        }
+
+        [Fact]
+        public void RowsAndSheetsKeepTheirOwnValues()
+        {
+            // Each write opens and saves the package again, so earlier values must survive later
+            // ones.
+            using var stream = CreateWorkbook("Readings", "Summary");
+            AppendRowAndFillColumnB(stream, "Summary", new Row(new Cell { CellReference = "B1" }) { RowIndex = 1 }, 12.5);
+            AppendRowAndFillColumnB(stream, "Summary", new Row(new Cell { CellReference = "B2" }) { RowIndex = 2 }, 7.25);
+            AppendRowAndFillColumnB(stream, "Readings", new Row(new Cell { CellReference = "B1" }) { RowIndex = 1 }, 1.5);
+
+            Assert.Equal(new[] { "B1=12.5", "B2=7.25" }, ReadCells(stream, "Summary"));
+            Assert.Equal(new[] { "B1=1.5" }, ReadCells(stream, "Readings"));
         }
 
         [Fact]
@@ -159,5 +183,42 @@
             var back = new WsOverviewSettings(new FEDWsOverviewSettings(stored)).RagThresholds;
             Assert.Equal(new[] { "Performance 60 80", "Compliance 70 90" }, back.Select(t => $"{t.KpiType} {t.ThresholdRedAmber} {t.ThresholdAmberGreen}"));
         }
+
+        private static MemoryStream CreateWorkbook(params string[] sheetNames)
+        {
+            var stream = new MemoryStream();
+            var manager = new SpreadsheetManager("Tco", "1.0", stream);
+            foreach (var sheetName in sheetNames)
+            {
+                manager.AddWorksheet(sheetName);
+            }
+            manager.Close();
+
+            // Writing left the stream at its end, so it must be rewound before the package can be
+            // opened.
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static void AppendRowAndFillColumnB(MemoryStream stream, string sheetName, Row row, double value)
+        {
+            stream.Position = 0;
+            using var document = SpreadsheetDocument.Open(stream, true);
+            var worksheet = document.WorkbookPart.Workbook.GetWorksheet(sheetName);
+            worksheet.GetFirstChild<SheetData>().Append(row);
+            // ConvertContent turns the number into the value and data-type pair that UpdateCell
+            // needs. Column 2 is B.
+            var content = CellExt.ConvertContent(value);
+            row.UpdateCell(2, content.Item1, content.Item2, 0);
+            worksheet.Save();
+        }
+
+        private static List<string> ReadCells(MemoryStream stream, string sheetName)
+        {
+            stream.Position = 0;
+            using var document = SpreadsheetDocument.Open(stream, false);
+            var cells = document.WorkbookPart.Workbook.GetWorksheet(sheetName).Descendants<Cell>();
+            return cells.Select(c => $"{c.CellReference?.Value}={c.CellValue?.Text}").ToList();
+        }
     }
 }
